The EEPROM element holds the configuration area as raw bytes, in Data or in ConfigData depending on the ESI form. The only decoded value is DeviceEmulation, a single bit of the second byte. Anyone who needs the PDI control byte, the ESC configuration byte, the PDI configuration word, the sync impulse length, the extended PDI configuration or the configured station alias has to index the right buffer and assemble the little-endian words by hand. Changing one of these, such as the station alias, means patching the array directly. Typed read/write access to these fields is wanted. Writes must be serialized like any other ConfigData/Data content.

The class keeps the start of the EEPROM image in two interchangeable places. One is `Data`, from the compact `<Eeprom><Data>` form. The other is `ConfigData`, from the `<ByteSize>/<ConfigData>/<Cat>` form. `DeviceEmulation` already treats them as one buffer: it takes `this.Data ?? this.ConfigData`, falls back to the slave's mailbox support when the buffer has fewer than 2 bytes, and otherwise tests bit 0 of `buffer[1]`. That is the only place where the class gives meaning to bytes in the area. Everything else is handed to callers as an opaque `byte[]`.

This leaves a real gap. The area has a fixed layout: the PDI control byte at offset 0, the ESC configuration byte at 1, then 16-bit words for PDI configuration at 2, sync impulse length at 4, extended PDI configuration at 6 and the configured station alias at 8. A caller that wants the alias must know which of the two properties is filled, check the length, and combine two bytes in the right order. A caller that wants to set the alias must also grow the array when it is short and store it back into the same property. That is easy to get wrong, and the class already holds the knowledge that Data and ConfigData are aliases.

I want nullable typed properties: `byte?` for the two single-byte fields and `ushort?` for the four words. The getter returns null when the area is missing or too short for that field. That matches how `DeviceEmulation` reacts to a short buffer, except that I don't invent a fallback value. The slave-based fallback only makes sense for the emulation bit. For the alias or the sync impulse length, "not present" is the honest answer. `DataUint` and `DataUdint` on `Category` are already nullable for the same reason, so this fits the class's style.

For the setters I write into whichever buffer the getter reads from: `Data` when it is not null, otherwise `ConfigData`. That choice matters. `SerializeXml` writes only `<Data>` when `Data` is set, and `<ByteSize>` plus `<ConfigData>` otherwise. If a setter always wrote into `ConfigData`, a slave loaded from the `<Data>` form would silently lose the change on output. When neither buffer exists, I create `ConfigData`, because that is the buffer the serializer emits in the non-Data branch. When the buffer is shorter than the field needs, I enlarge it with zero bytes and store the enlarged array back. Setting null leaves the area untouched. Throwing would be harsher than anything else in the class, and writing zero would quietly change data.

The obvious alternative is to leave the bytes where they are and only add a couple of read-only getters beside `DeviceEmulation`. That covers inspection. It still forces anyone who edits the alias back into manual array work, which is the awkward part. Another alternative is a wrapper type over the buffer. But the buffer is reassigned on resize and shared between two properties, so a wrapper would need to know about both anyway. Private helpers on this class are simpler.

Structurally, I add a private `ConfigArea` property that returns `this.Data ?? this.ConfigData` and carries the alias comment. `DeviceEmulation` then uses it, so the alias rule lives in one place. The offsets become private constants, so each public property is a single line of get and set. The reading helpers are `GetConfigByte` and `GetConfigWord`, both little-endian with low byte first. The writing side is a `PrepareConfigArea(length)` that ensures the buffer and returns it, plus `SetConfigByte` and `SetConfigWord`. The resize uses `Array.Resize`, so the file needs `using System;`. No other new dependency is involved.

`DeviceEmulation` keeps its exact behaviour. The buffer it inspects is the same expression as before, the length check stays `< 2`, and the fallback on `InformationSlave.MailboxSupported` is untouched. I don't rewrite it on top of the new byte getter. Its short-buffer fallback differs from the plain null of the new properties, and merging the two would change its semantics.

Take the sample from the deserializer's comment, `ConfigData` = `4C0A00000101071A`. That is eight bytes: 4C 0A 00 00 01 01 07 1A. Today the only derived value is `DeviceEmulation`, and 0x0A & 0x01 is 0, so it is false. With the new properties, `PdiControl` is 0x4C, `EscConfiguration` is 0x0A, `PdiConfiguration` is 0x0000 and `SyncImpulseLength` is 0x0101. `ExtendedPdiConfiguration` is 0x1A07, low byte 07 first. `ConfiguredStationAlias` is null, because the alias needs offset 8 plus two bytes and the buffer has only eight.

Setting `ConfiguredStationAlias` to 0x1234 on that instance resizes `ConfigData` to ten bytes. The two new bytes are 34 12. The first eight are unchanged, and the serializer then writes the ten-byte value through `ToHexBinary`. For an instance read from the `<Data>` form with `4C 0A 00 00 01 01 06 1A 0E 00 5E 03 00 00 00 00`, the alias reads as 0x000E. Setting it rewrites bytes 8 and 9 of `Data` in place, and nothing is resized because the buffer is already sixteen bytes long.

Some edge cases are worth stating. A one-byte buffer is possible: the deserializer reports `Data.Length < 2` as an error but keeps the array. It yields `PdiControl` but null for everything else, and writing `EscConfiguration` grows it to two bytes. An empty array behaves like a missing one for reading, and for writing it is resized rather than replaced, which comes to the same result. If `Data` is set, `ConfigData` is never touched, so I won't produce a state where both are filled differently.

I deliberately leave `ByteSize` alone when the buffer grows. It describes the device's EEPROM size, not the length of the configuration area, and the config area is far smaller than any real EEPROM. I also don't recompute a checksum. Nothing in this class knows about one, and whether a given ESI's `ConfigData` includes the checksum word probably varies between files. Touching it would be guessing. The remarks on the properties say only what the setter does.

No existing member changes its name, type or visibility. The construction of `EcEsiInfoEeprom` with an object initializer for `AssignToPdi`, the direct assignments to `ByteSize` and `BootStrap`, the read of `ConfigData` and the `AddRange` call on `Categories` all keep working. The new properties are additive. Deserialization and serialization are untouched, so the stored XML format stays the same. The only way a caller sees a different document is by using a new setter, and then the difference is exactly the bytes they wrote.

A test should pin down several things. The first is the decoded values for the eight-byte sample above, including null for the alias. The second is that writing the alias on that sample yields a ten-byte `ConfigData` ending in 34 12 with the first eight bytes intact. The third is that writing into an instance with `Data` set changes `Data` and leaves `ConfigData` null. The fourth is that setting a value when both buffers are null creates `ConfigData` of exactly the needed length. The last is that assigning null changes nothing and that `DeviceEmulation` still returns the mailbox-based fallback for a missing buffer.

@@ -1,5 +1,6 @@
 namespace SolreDor.Xml.Esi
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml;
     using System.Xml.XPath;
@@ -10,6 +11,38 @@
     /// </summary>
     public class EcEsiInfoEeprom : IEcEsiSerializeable
     {
+        #region [Private Constants relating to the configuration area]
+        /// <summary>
+        /// Byte offset of the PDI control byte within the configuration area.
+        /// </summary>
+        private const int OffsetPdiControl = 0;
+
+        /// <summary>
+        /// Byte offset of the ESC configuration byte within the configuration area.
+        /// </summary>
+        private const int OffsetEscConfiguration = 1;
+
+        /// <summary>
+        /// Byte offset of the PDI configuration word within the configuration area.
+        /// </summary>
+        private const int OffsetPdiConfiguration = 2;
+
+        /// <summary>
+        /// Byte offset of the sync impulse length word within the configuration area.
+        /// </summary>
+        private const int OffsetSyncImpulseLength = 4;
+
+        /// <summary>
+        /// Byte offset of the extended PDI configuration word within the configuration area.
+        /// </summary>
+        private const int OffsetExtendedPdiConfiguration = 6;
+
+        /// <summary>
+        /// Byte offset of the configured station alias word within the configuration area.
+        /// </summary>
+        private const int OffsetConfiguredStationAlias = 8;
+        #endregion
+
         #region [Public Properties relating to the ESI file]
         public EcEsiInfoSlave InformationSlave { get; set; }
 
@@ -47,7 +80,7 @@
         {
             get
             {
-                byte[] buffer = this.Data ?? this.ConfigData; //Data & ConfigData are alias
+                byte[] buffer = this.ConfigArea;
                 if (buffer == null || buffer.Length < 2)
                 {
                     return this.InformationSlave.MailboxSupported ? false : true;
@@ -55,6 +88,71 @@
                 return ((buffer[1] & 0x01) != 0x00);
             } // get
         }
+
+        #region [Public Properties relating to the configuration area]
+        /// <summary>
+        /// PDI control byte of the configuration area, or <c>null</c> if the area is too short.
+        /// </summary>
+        /// <remarks>
+        /// Setting a value writes into <see cref="Data"/> when present, otherwise into <see cref="ConfigData"/>.
+        /// A too short area is enlarged with zero bytes. Setting <c>null</c> leaves the area unchanged.
+        /// </remarks>
+        public byte? PdiControl
+        {
+            get { return this.GetConfigByte(OffsetPdiControl); }
+            set { this.SetConfigByte(OffsetPdiControl, value); }
+        }
+
+        /// <summary>
+        /// ESC configuration byte of the configuration area, or <c>null</c> if the area is too short.
+        /// </summary>
+        /// <remarks>See <see cref="PdiControl"/> for the behaviour of the setter.</remarks>
+        public byte? EscConfiguration
+        {
+            get { return this.GetConfigByte(OffsetEscConfiguration); }
+            set { this.SetConfigByte(OffsetEscConfiguration, value); }
+        }
+
+        /// <summary>
+        /// PDI configuration word of the configuration area, or <c>null</c> if the area is too short.
+        /// </summary>
+        /// <remarks>See <see cref="PdiControl"/> for the behaviour of the setter.</remarks>
+        public ushort? PdiConfiguration
+        {
+            get { return this.GetConfigWord(OffsetPdiConfiguration); }
+            set { this.SetConfigWord(OffsetPdiConfiguration, value); }
+        }
+
+        /// <summary>
+        /// Sync impulse length word of the configuration area, or <c>null</c> if the area is too short.
+        /// </summary>
+        /// <remarks>See <see cref="PdiControl"/> for the behaviour of the setter.</remarks>
+        public ushort? SyncImpulseLength
+        {
+            get { return this.GetConfigWord(OffsetSyncImpulseLength); }
+            set { this.SetConfigWord(OffsetSyncImpulseLength, value); }
+        }
+
+        /// <summary>
+        /// Extended PDI configuration word of the configuration area, or <c>null</c> if the area is too short.
+        /// </summary>
+        /// <remarks>See <see cref="PdiControl"/> for the behaviour of the setter.</remarks>
+        public ushort? ExtendedPdiConfiguration
+        {
+            get { return this.GetConfigWord(OffsetExtendedPdiConfiguration); }
+            set { this.SetConfigWord(OffsetExtendedPdiConfiguration, value); }
+        }
+
+        /// <summary>
+        /// Configured station alias word of the configuration area, or <c>null</c> if the area is too short.
+        /// </summary>
+        /// <remarks>See <see cref="PdiControl"/> for the behaviour of the setter.</remarks>
+        public ushort? ConfiguredStationAlias
+        {
+            get { return this.GetConfigWord(OffsetConfiguredStationAlias); }
+            set { this.SetConfigWord(OffsetConfiguredStationAlias, value); }
+        }
+        #endregion
 
         #region [Public Properties relating to the PDI]
         /// <summary>
@@ -282,6 +380,88 @@
             writer.WriteEndElement();
         }
 
+        #region [Private Helpers relating to the configuration area]
+        /// <summary>
+        /// Buffer holding the configuration area: <see cref="Data"/> if present, otherwise <see cref="ConfigData"/>.
+        /// </summary>
+        private byte[] ConfigArea
+        {
+            get { return this.Data ?? this.ConfigData; } //Data & ConfigData are alias
+        }
+
+        private byte? GetConfigByte(int offset)
+        {
+            byte[] buffer = this.ConfigArea;
+            if (buffer == null || buffer.Length < offset + 1)
+            {
+                return null;
+            }
+            return buffer[offset];
+        }
+
+        private ushort? GetConfigWord(int offset)
+        {
+            byte[] buffer = this.ConfigArea;
+            if (buffer == null || buffer.Length < offset + 2)
+            {
+                return null;
+            }
+            return (ushort)(buffer[offset] | (buffer[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Ensures that the configuration area holds at least <paramref name="length"/> bytes.
+        /// </summary>
+        private byte[] PrepareConfigArea(int length)
+        {
+            byte[] buffer = this.ConfigArea;
+            if (buffer != null && buffer.Length >= length)
+            {
+                return buffer;
+            }
+
+            if (buffer == null)
+            {
+                buffer = new byte[length];
+            }
+            else
+            {
+                Array.Resize(ref buffer, length);
+            }
+
+            if (this.Data != null)
+            {
+                this.Data = buffer;
+            }
+            else
+            {
+                this.ConfigData = buffer;
+            }
+            return buffer;
+        }
+
+        private void SetConfigByte(int offset, byte? value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            byte[] buffer = this.PrepareConfigArea(offset + 1);
+            buffer[offset] = value.Value;
+        }
+
+        private void SetConfigWord(int offset, ushort? value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            byte[] buffer = this.PrepareConfigArea(offset + 2);
+            buffer[offset] = (byte)(value.Value & 0xFF);
+            buffer[offset + 1] = (byte)(value.Value >> 8);
+        }
+        #endregion
+
         /// <summary>
         /// Element with name "Cat" is a subelement of document element Eeprom
         /// </summary>
